When the analog stick pushes the crawling character against the edge of the walkable area and no way around is found, the whole analog update stops for that frame. The character can be left walking on the spot, with item highlighting and clicks dead until the stick moves. A blocked character should count as standing still, show its resting pose, and keep highlighting and clicks working.

The analog update tests whether the next step lands on a valid navigation point, and if it does not, it tries 24 alternatives around the wanted direction. When every one of them fails, it hits a bare return. The comment above the check admits the consequence: highlighting and the animation edge checks are skipped for that frame. The cause is that one failed step is treated as a reason to abandon the whole update, although only the step itself has become impossible. Because moving is assigned after the return, it also keeps whatever the previous frame left in it.

Take a character at (2, -5) that was walking on the last frame, with an offset of (0, -0.1) and all 24 candidates invalid. Today the method leaves at the return: the position stays (2, -5), moving is still true, and the edge checks never learn that walking has ended, so the walk animation most likely keeps looping. With the new lines the position is still (2, -5), but moving becomes false, value ends up false, and the rest of the method runs. If the same offset is valid instead, both versions move to (2, -5.1), cast the ray from there, and set moving and value to true.

I record the outcome in a local named blocked and let it decide three things: whether the character moves, whether the ray is cast, and what moving and value become. Simply zeroing the offset and carrying on would be shorter, but value would still be set to true and the character would count as walking. It would also cast a ray of zero length, which could still report a collider the character already overlaps and start a jump that the return prevents today. Keeping jumpCollider null when blocked means a blocked push starts no jump, exactly as now. Copying the highlighting and animation code in front of the return would also work, but then two versions would have to be kept in step.

The flag has to be declared before the validity check, because the later lines need it on the ordinary path too, where it stays false. The inner valid variable reads backwards, since true means that no candidate was found, but renaming it would touch the search itself and I leave it alone. The comment about returning becomes false, so it has to describe the new behaviour. MoveRelativeToPivot, which the ground item calls, is not involved.

A test should walk the character into a corner where all candidates fail, hold the stick, and check that the position does not change, moving is false, and the resting animation starts once rather than every frame. It should also check that a click on a highlighted item is accepted while the stick is still held, and that no jump starts. An ordinary step, and one bent aside to a valid candidate, should behave as before. Whether anything else reads moving during a blocked push still has to be checked, since it now reports false there.

@@ -68,8 +68,11 @@
                 var maxSpeed = (Globals.bulbBoy.agent.speed) * Time.deltaTime;
                 var offset = maxSpeed * new Vector3(InputManager.analogStick.x, InputManager.analogStick.y, 0);
 
-                // All 24 candidates failing returns without moving and skips highlighting and the
-                // animation edge checks this frame.
+                bool blocked = false;
+
+                // All 24 candidates failing blocks the step: the character stays where it is and
+                // counts as standing, while highlighting, clicks and the animation edge checks
+                // below still run this frame.
                 if (PolyNav2D.current.PointIsValid(Globals.bulbBoy.transform.position + offset) == false)
                 {
                     bool valid = true;
@@ -105,17 +108,23 @@
 
                     if (valid == true)
                     {
-                        return;
+                        blocked = true;
                     }
                 }
 
-                moving = true;
-
-                Globals.bulbBoy.transform.position += offset;
-
-                // The ray starts at the new position and reaches one step ahead along the step
-                // direction.
-                string jumpCollider = this.LookforAnalogCollider(Globals.bulbBoy.transform.position, offset);
+                moving = !blocked;
+
+                // Stays null for a blocked step, so pushing against an edge starts no jump.
+                string jumpCollider = null;
+
+                if (blocked == false)
+                {
+                    Globals.bulbBoy.transform.position += offset;
+
+                    // The ray starts at the new position and reaches one step ahead along the step
+                    // direction.
+                    jumpCollider = this.LookforAnalogCollider(Globals.bulbBoy.transform.position, offset);
+                }
 
                 if (jumpCollider != null)
                 {
@@ -135,7 +144,8 @@
                     }
                 }
 
-                value = true;
+                // A blocked step counts as no movement, so the walk animation ends.
+                value = !blocked;
             }
             else
             {
